The numeric values of Trigger depend only on declaration order, so adding a member anywhere but the end silently renumbers everything after it, and any trigger kept as a number then means something else. Each existing trigger should keep its present number whatever is added around it.

Trigger leaves all of its numbering to the compiler. OnClick gets 0 because it comes first, and OnSelectFalse gets 13 because thirteen members precede it. The summary above the enum already admits the consequence: an insertion mid-list moves every later value. Nothing fails when that happens. The code still compiles, and a number kept from before simply resolves to a different member. Triggers are probably set on components and saved as integers by Unity, though that still has to be checked.

Take a new member placed between OnHover and OnPress. Under the present lines it takes 2, OnPress moves to 3 and OnSelectFalse moves to 14, so a kept 2 that meant OnPress now means the newcomer, and a kept 13 now means OnSelectTrue. With every member carrying its own number, the same insertion leaves OnPress at 2 and OnSelectFalse at 13, and the new member can take 14 wherever it sits in the list.

I could keep the implicit numbering and only ask people to append, but the summary already warns about the danger and a warning stops nobody. It would also keep related triggers from being grouped together. Pinning only the first of each group is weaker still, since an insertion inside a group would shift its remaining members and could run into the next pinned value. Writing out all fourteen numbers is plain, and it follows EnableCondition, which already spells out DoNothing = 0.

The numbers I write must equal today's exactly, so nothing changes for code that uses the names or for values already kept. One trap remains: C# accepts two members with the same value, so a newcomer left without a number after OnHover would share 2 with OnPress. The summary therefore has to change from describing the shift to asking for the next free number. A test should pin each name to its number, 0 through 13, and check that no value occurs twice.

@@ -21,26 +21,26 @@
     public enum EnableCondition { DoNothing = 0, EnableThenPlay }
 
     /// <summary>
-    /// Members take implicit values from 0 (OnClick) to 13 (OnSelectFalse). Inserting a member
-    /// mid-list shifts every later value, so anything that keeps a trigger as a number would read a
+    /// Members are pinned from 0 (OnClick) to 13 (OnSelectFalse). Give a new member the next free
+    /// number: a repeated one compiles, and anything that keeps a trigger as a number may then read a
     /// different member.
     /// </summary>
     public enum Trigger
     {
-        OnClick,
-        OnHover,
-        OnPress,
-        OnHoverTrue,
-        OnHoverFalse,
-        OnPressTrue,
-        OnPressFalse,
-        OnActivate,
-        OnActivateTrue,
-        OnActivateFalse,
-        OnDoubleClick,
-        OnSelect,
-        OnSelectTrue,
-        OnSelectFalse,
+        OnClick = 0,
+        OnHover = 1,
+        OnPress = 2,
+        OnHoverTrue = 3,
+        OnHoverFalse = 4,
+        OnPressTrue = 5,
+        OnPressFalse = 6,
+        OnActivate = 7,
+        OnActivateTrue = 8,
+        OnActivateFalse = 9,
+        OnDoubleClick = 10,
+        OnSelect = 11,
+        OnSelectTrue = 12,
+        OnSelectFalse = 13,
     };
 }
 
